After a layout is generated, it is always pushed into the top-left corner of the grid. The words start at column 0 and row 0, and every spare column and row ends up on the right and at the bottom. An editor who wants a balanced board has no way to get one. They would have to move every word by hand.

I want an opt-in setting that places the finished cluster in the middle of the grid instead. Generated, reshuffled and repopulated layouts should all respect it. With the setting off or not hooked up, layouts must come out exactly as they do today.

Every layout path in this generator ends the same way: ReshufflePuzzle and RePopulateFromFirstWord both call PopulateGrid, then TrimPuzzles, then SaveChanges. TrimPuzzles is the only place where the final position of the cluster is decided. Today it takes the smallest start x and the smallest start y over all placed words. It subtracts that pair from every word's position, redraws the grid from PlacedPuzzle and refreshes the counters. Its own comment gives the example: starts at (3,2) and (5,1) shift by (3,1) to (0,1) and (2,0).

The result always hugs the top-left corner, whatever shape the cluster has. There is an unfinished hint of something more. TrimPuzzles already computes a maxCoorX from LastPost, but nothing ever reads it. No matching maximum exists for y either. So the method never knows how wide or tall the cluster is, and it cannot place it anywhere except against the edges.

What I want is an option to center the cluster on the grid. That needs the full bounding box of the placed letters, not just the minimum corner. I will not lean on LastPost, because its definition lives in the word model. The unused maxCoorX line also subtracts one from it for every word except the first, which suggests it was never settled. Instead I compute the extent directly from what this class already uses: position, orientation and WordLength. A horizontal word covers x from position.x up to, but not including, position.x plus its length, and a single row in y. A vertical word covers a single column in x and its length in y.

I use exclusive ends, one past the last column and one past the bottom row. That matches how the rest of the class thinks about word ends. CheckIsCoordinatesOutOfLimit and FinalCheckPuzzle both treat the end as one past the last letter.

I will put this in a small private helper that returns the minimum start x and y and the exclusive end x and y through out parameters. TrimPuzzles then works from those four numbers. The helper seeds its values from PlacedPuzzle[0] and then scans every word including that one, so an empty PlacedPuzzle still fails at the same index access it fails at today. Every caller that reaches TrimPuzzles has already placed a root: ReshufflePuzzle returns early when PlacedPuzzle is empty, and RePopulateFromFirstWord reads index 0 itself.

The shift becomes an offset pair. With centering off, the offset is simply the minimum start x and y, exactly as before, so the top-left result does not change. With centering on, I compute the spare columns as GRID_MAX_WIDTH minus the cluster width, and the spare rows the same way with GRID_MAX_HEIGHT. Then I reduce the offset by half of each, rounded down by integer division. After subtracting the offset, the cluster's left edge sits at spare/2 and its top at spareRows/2. When the spare count is odd, the leftover column or row goes to the right or bottom.

If the spare count on an axis is zero or less, I leave that axis at the top-left offset. A full-width cluster has nothing to center. A layout loaded from elsewhere that is somehow larger than the grid should not be pushed to a negative start by a negative half.

I considered other ways of exposing the option. Another numeric InputField, parsed like IterationLimit and TargetWordOnBoard, would be odd for a yes/no choice. It would also throw a FormatException on bad text just as those properties do. UnityEngine.UI is already imported, so a Toggle fits the editor form naturally.

The property that reads it checks for an unassigned toggle and treats that as off. This matters because the editor scene setup assigns puzzles_manager, inputAnswers and input_placedWordTarget on the generator, but has no toggle for this. Until someone wires one in, every existing path must keep producing top-left layouts. I also considered a separate public method that recenters on demand. But the option is about how layouts are finished, and TrimPuzzles is where that already happens, so one switch covers reshuffle, must-fit shuffle and repopulate together.

Here is a worked example using the crossing the class's own comments describe, on a 10 by 10 grid. CAT is horizontal at (2,5) and ACE is vertical at (3,5). The bounding box has minimum start (2,5) and exclusive end (5,8), so the cluster is 3 wide and 3 tall. Today, and with the toggle off, the offset is (2,5), so CAT moves to (0,0) and ACE to (1,0). With the toggle on, there are 7 spare columns and 7 spare rows, and half of each rounds down to 3. The offset becomes (2−3, 5−3) = (−1, 2), so CAT moves to (3,3) and ACE to (4,3). The letters then occupy columns 3 to 5 and rows 3 to 5, with three empty columns on the left and four on the right.

A second example uses the existing comment's numbers. Starts at (3,2) and (5,1) still shift by (3,1) when centering is off, so the documented top-left behaviour holds word for word.

After the shift, nothing else needs to know where the cluster sits. PushAnswersToGrid redraws from the moved positions as before, and UpdateDebugText reports counts, not coordinates. FinalCheckPuzzle reads letters from the redrawn grid, so it works the same at any offset.

RePopulateFromFirstWord keeps the root's current position and grows around it. When the previous layout was centered, growth starts from a centered root. The placement checks clip to the grid bounds either way, and the final TrimPuzzles recenters whatever results. MustFitShuffle only counts placed and available words, so it is unaffected. The saved positions are the same kind of grid coordinates as before, just offset differently when the option is chosen, so the stored format does not change.

Some comments become wrong and need fixing. The class header says TrimPuzzles shifts the cluster so the smallest start x and y become 0. The ReshufflePuzzle summary says the layout is shifted to the top left. The TrimPuzzles summary says it aligns into the top left. Each will mention the centered alternative, and the example comment inside TrimPuzzles will also describe the centering step.

A test should pin down four things. First, that the toggle off, or unassigned, gives the same positions as the present subtraction of the minimum start. Second, that CAT at (2,5) with ACE at (3,5) on a 10 by 10 grid lands at (3,3) and (4,3) when centered. Third, that a single vertical word of length 10 keeps row 0 while being centered across columns. Fourth, that an odd spare count puts the extra empty column on the right.

@@ -5,8 +5,8 @@
  * random root word, then PopulateGrid repeatedly picks a placed word and crosses it with an
  * available word sharing a letter, if bounds, end-cell and neighbour checks pass. Those checks
  * read letters from the grid, so the grid is redrawn from PlacedPuzzle after every placement.
- * TrimPuzzles then shifts the cluster so the smallest start x and y become 0, and SaveChanges
- * hands off to puzzles_manager.
+ * TrimPuzzles then shifts the cluster so the smallest start x and y become 0, or centers it on
+ * the grid when toggle_centerOnGrid is on, and SaveChanges hands off to puzzles_manager.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +37,12 @@
 		public InputField input_iterationLimit;
 		public InputField input_placedWordTarget;
 
+		/// <summary>
+		/// When assigned and on, TrimPuzzles centers the finished cluster on the grid instead of
+		/// aligning it to the top left. Left unassigned, layouts stay top left.
+		/// </summary>
+		public Toggle toggle_centerOnGrid;
+
 
 
 		/// <summary>
@@ -76,6 +82,11 @@
 		}
 		private int TargetWordOnBoard {
 			get {return int.Parse (input_placedWordTarget.text);}
+		}
+
+		// An unassigned toggle counts as off, so the top-left layout stays the default.
+		private bool CenterOnGrid {
+			get {return toggle_centerOnGrid != null && toggle_centerOnGrid.isOn;}
 		}
 
 
@@ -178,7 +189,8 @@
 
 		/// <summary>
 		/// One complete layout attempt: reread the input, place a random root, grow the crossword,
-		/// shift it to the top left and save; an empty answer list does nothing.
+		/// shift it to the top left, or to the center of the grid when toggle_centerOnGrid is on,
+		/// and save; an empty answer list does nothing.
 		/// </summary>
 		public void ReshufflePuzzle() {
 
@@ -367,36 +379,74 @@
 
 
 		/// <summary>
+		/// Bounding box of every placed letter: the smallest start x and y, and the exclusive end
+		/// x and y, one past the right-most column and one past the bottom row. Needs at least one
+		/// placed word.
+		/// </summary>
+		private void GetClusterBounds(out int minCoorX, out int minCoorY, out int endCoorX, out int endCoorY) {
+			PuzzleWordModel pwm = PlacedPuzzle [0];
+
+			minCoorX = (int)pwm.position.x;
+			minCoorY = (int)pwm.position.y;
+			endCoorX = minCoorX;
+			endCoorY = minCoorY;
+
+			for(int i = 0; i < PlacedPuzzle.Count; i ++) {
+				pwm = PlacedPuzzle [i];
+
+				int startX = (int)pwm.position.x;
+				int startY = (int)pwm.position.y;
+
+				// A horizontal word spans its length in x and one row in y; a vertical word spans
+				// one column in x and its length in y.
+				int wordEndX = startX + (pwm.orientation == PuzzleOrientation.HORIZONTAL ? pwm.WordLength () : 1);
+				int wordEndY = startY + (pwm.orientation == PuzzleOrientation.VERTICAL ? pwm.WordLength () : 1);
+
+				if (startX < minCoorX)
+					minCoorX = startX;
+
+				if (startY < minCoorY)
+					minCoorY = startY;
+
+				if (wordEndX > endCoorX)
+					endCoorX = wordEndX;
+
+				if (wordEndY > endCoorY)
+					endCoorY = wordEndY;
+			}
+		}
+
+		/// <summary>
 		/// Crop Puzzle 
-		/// Align All Cluster Puzzle Into Top Left
+		/// Align All Cluster Puzzle Into Top Left, or into the center of the grid when
+		/// toggle_centerOnGrid is on
 		/// </summary>
 		public void TrimPuzzles() {
 			// Needs at least one placed word. Finds the smallest start x and y over all words and
 			// shifts every word by them: starts at (3,2) and (5,1) shift by (3,1) to (0,1) and
-			// (2,0).
-			PuzzleWordModel pwm = PlacedPuzzle [0];
-
-			int minCoorX = (int)pwm.position.x;
-			int maxCoorX = (int)pwm.LastPost ().x;
-			int minCoorY = (int)pwm.position.y;
-
-			for(int i = 1; i < PlacedPuzzle.Count; i ++) {
-				pwm = PlacedPuzzle [i];
-
-				if ((int)pwm.position.x < minCoorX)
-					minCoorX = (int)pwm.position.x;
-
-				if ((int)pwm.LastPost().x-1 > maxCoorX)
-					maxCoorX = (int)pwm.LastPost().x-1;
-
-				if ((int)pwm.position.y < minCoorY)
-					minCoorY = (int)pwm.position.y;
-
-
+			// (2,0). When centering, the cluster is then moved right and down by half of the spare
+			// columns and rows, rounded down, so on a 10 by 10 grid a 3 by 3 cluster starts at
+			// (3,3).
+			int minCoorX, minCoorY, endCoorX, endCoorY;
+			GetClusterBounds (out minCoorX, out minCoorY, out endCoorX, out endCoorY);
+
+			int offsetX = minCoorX;
+			int offsetY = minCoorY;
+
+			if (CenterOnGrid) {
+				int spareColumns = grid_generator.GRID_MAX_WIDTH - (endCoorX - minCoorX);
+				int spareRows = grid_generator.GRID_MAX_HEIGHT - (endCoorY - minCoorY);
+
+				// An axis the cluster already fills, or overflows, keeps the top-left start.
+				if (spareColumns > 0)
+					offsetX -= spareColumns / 2;
+
+				if (spareRows > 0)
+					offsetY -= spareRows / 2;
 			}
 
 			for(int i = 0; i < PlacedPuzzle.Count; i ++) {
-				PlacedPuzzle[i].position = PlacedPuzzle[i].position - new Vector2(minCoorX, minCoorY);
+				PlacedPuzzle[i].position = PlacedPuzzle[i].position - new Vector2(offsetX, offsetY);
 			}
 
 
